When a batch of payments is sent, the caller gets back only a comma-separated string of UTR numbers and one joined text of refusals. Nothing says which UTR belongs to which payment, a pending payment looks the same as a completed one, and a payment the bank's reply leaves out goes unmentioned. Callers that need it should be able to get, for every payment sent, its transaction id, the bank's status, and its UTR or the reason given. Existing calls must keep compiling and return exactly what they return today. Reconciling a batch depends on this.

The loop over the reply's transactions has everything the reply says of each payment within reach and keeps only part of it. For a row whose status is SUCCESS or PENDING it keeps only utr_no, in utrs; for any other row it keeps a string made of transaction_id and message, in refused. The summary on Transaction says what leaves the method: JsonDataTable with the UTRs joined by commas, and Message with what the bank said of refusals. The id of an accepted payment is never read at all, and its status is forgotten as soon as the branch is taken.

Take three payments A, B and C, where the reply gives A as SUCCESS with UTR U1, B as FAILED with the message Invalid IFSC, and C as PENDING with no UTR yet. Today utrs holds U1 and what is probably an empty string, so the joined text is "U1,", and refused holds "B: Invalid IFSC". A caller cannot tell from that text that U1 is A's, nor that C is still pending. With the new lines those two lists come out the same, and a caller that asks also gets three entries: A with SUCCESS and U1, B with FAILED and Invalid IFSC, C with PENDING and the blank UTR.

I do not want to change the format of JsonDataTable or Message to carry this. The service layer calls Transaction with two arguments and builds its own PaymentTransactionRequestResponse objects, so it probably reads those strings as they are. An optional third parameter, a list that the method fills, leaves that call compiling and its result alone. Since the compiled signature does change, the calling projects have to be rebuilt together with this one, which is probably how they are built anyway.

PaymentTransactionRequestResponse already has the id, the UTR and the error text, so it is nearly the right shape; what it lacks is the status. Adding a field there is tempting, but the service creates instances of that class itself and probably serialises them, and a new member would then turn up in its output. A small derived class, PaymentTransactionOutcome, with just the status reuses the three existing fields and leaves the base class as it is.

A reply can also say nothing about a payment. Suppose two payments go out and the reply has no transactions, only the message Limit exceeded. Both lists stay empty and the method returns an Error built from that message, and this stays so. The new list gets two entries, each with a blank status and Limit exceeded as its error_message. The same applies when only one payment is missing from an otherwise normal reply, which today passes without a trace. I leave the returned Message alone in that case, because altering it would affect callers who did not ask for the detail.

To find the missing payments I compare the ids in the reply with transaction_id on the caller's objects. That relies on those objects holding the id that was really sent, even when it was generated, which I still have to check where the request body is built. I collect the answered ids into a set before adding anything, so that two unanswered payments sharing an id each get their own entry. If two share an id and only one is answered, the other is not reported separately, since the id gives no way to tell them apart.

The entries are gathered in a local list and copied to the caller's list only once the whole reply has been read. If a malformed row throws halfway, the caller's list is untouched rather than half filled. A list left without new entries therefore means that no readable reply was processed, and the summary says so. Entries are appended, so one list can collect several batches.

A test should pin down the three-payment case, checking both the unchanged return value and the three entries, and the reply with only a message, expecting an Error plus one blank-status entry per payment. It should also cover a reply that omits one of several payments, and a two-argument call giving the same result as before. An accepted entry should have no error_message and a refused one no utr_no.

@@ -4,7 +4,8 @@
  * request that carries every payment and the bearer token. Payments without an id get one before
  * sending, and the per-payment statuses in the reply are split into accepted UTRs and refusal
  * messages. Once the reply is read, the result is an Error only when no payment was accepted; a
- * partial success is Ok with the refusals in Message.
+ * partial success is Ok with the refusals in Message. A caller that passes a list for it also
+ * gets the outcome of each payment.
  */
 using System;
 using System.Collections.Generic;
@@ -73,10 +74,25 @@
         }
 
         /// <summary>
+        /// What the bank's reply says of one payment. utr_no is set only for an accepted payment,
+        /// error_message only for one that was refused or left out of the reply.
+        /// </summary>
+        public class PaymentTransactionOutcome : PaymentTransactionRequestResponse
+        {
+            /// <summary>
+            /// The bank's status in upper case, e.g. SUCCESS or PENDING; blank when the reply
+            /// gives none for the payment.
+            /// </summary>
+            public string status;
+        }
+
+        /// <summary>
         /// Sends the payments in one transfer request. JsonDataTable carries the UTR numbers of
         /// the payments made (comma separated), Message what the bank said of any refused.
-        /// </summary>
-        public static IntegrationRetObject Transaction(List<PaymentTransactionRequest> lstInfo, Setup setup)
+        /// When lstOutcome is given, the outcome of every payment is appended to it once the reply
+        /// has been read; it is left as it was when there is no readable reply.
+        /// </summary>
+        public static IntegrationRetObject Transaction(List<PaymentTransactionRequest> lstInfo, Setup setup, List<PaymentTransactionOutcome> lstOutcome = null)
         {
             if (setup == null)
                 return new IntegrationRetObject(IntegrationReturnCode.Error, "Invalid Input: setup");
@@ -133,17 +149,37 @@
 
                 List<string> utrs = new List<string>();
                 List<string> refused = new List<string>();
+                List<PaymentTransactionOutcome> outcomes = new List<PaymentTransactionOutcome>();
                 // A reply without a transactions array is read as empty, which leads to the error
                 // built from the reply's message.
                 foreach (JToken t in reply["transactions"] ?? new JArray())
                 {
                     string status = IntegrationConvert.ToString(t["status"]).ToUpper();
+                    PaymentTransactionOutcome outcome = new PaymentTransactionOutcome { TransactionId = IntegrationConvert.ToString(t["transaction_id"]), status = status };
+                    outcomes.Add(outcome);
                     // Pending payments count as accepted, and their UTR is collected like a
                     // successful one's.
                     if (status == "SUCCESS" || status == "PENDING")
-                        utrs.Add(IntegrationConvert.ToString(t["utr_no"]));
+                    {
+                        outcome.utr_no = IntegrationConvert.ToString(t["utr_no"]);
+                        utrs.Add(outcome.utr_no);
+                    }
                     else
-                        refused.Add(IntegrationConvert.ToString(t["transaction_id"]) + ": " + IntegrationConvert.ToString(t["message"]));
+                    {
+                        outcome.error_message = IntegrationConvert.ToString(t["message"]);
+                        refused.Add(outcome.TransactionId + ": " + outcome.error_message);
+                    }
+                }
+                if (lstOutcome != null)
+                {
+                    // Payments the reply leaves out get a blank status and its top-level message.
+                    HashSet<string> answered = new HashSet<string>(outcomes.Select(o => o.TransactionId));
+                    foreach (PaymentTransactionRequest p in lstInfo)
+                    {
+                        if (!answered.Contains(p.transaction_id))
+                            outcomes.Add(new PaymentTransactionOutcome { TransactionId = p.transaction_id, status = "", error_message = IntegrationConvert.ToString(reply["message"]) });
+                    }
+                    lstOutcome.AddRange(outcomes);
                 }
                 // With nothing accepted, the refusals become the error; if the bank listed none,
                 // its top-level message is used.
